When a drive root such as "D:\" is the only selected folder, the folder-name label comes out blank. It looks the same as when no folder is selected at all. A drive root has no folder name of its own, so the label should show the root itself, for example "D:". Ordinary folders should keep showing their last path segment, shortened past 25 characters as they are today.

For a single folder, `ActualizarNombreCarpeta` appends a backslash to `Config.ListaCarpetas[0]`, asks `GetDirectoryName` for the parent of that string, and then takes `GetFileName` of the result. For "C:\Music\Rock" this gives "C:\Music\Rock\", then "C:\Music\Rock", then "Rock". For a drive root the trick fails. "D:\" becomes "D:\\" with an extra separator. `GetDirectoryName` returns the root "D:\" itself, and `GetFileName` of a root is an empty string. The `is string n` pattern then matches that empty string, and the arm yields an empty name. The label shows nothing, even though a folder is selected and the window is about to act on it.

The cause is the detour through `GetDirectoryName`. It exists only to strip a trailing separator before the final segment is read. I intend to say that directly. `Path.TrimEndingDirectorySeparator` removes the trailing separator but leaves a root such as "D:\" intact. `GetFileName` then reads the last segment. When that segment is empty, which is the root case, the label falls back to `GetPathRoot` with its trailing separators trimmed, which gives "D:". I considered keeping the current expression and just adding a null fallback to the root inside the switch arm. That would pile a second special case onto a one-line pattern that is already hard to read. So I am moving the naming into a small private static helper, `NombreVisibleCarpeta`, that the `1 =>` arm calls. The 25-character cut with the "(...)" suffix moves into the helper unchanged. The switch itself, the zero and multi-folder arms and the final `ToUpperInvariant` stay as they are.

Edge cases. An empty or null entry currently ends up as an empty label, because "\\" has no directory name. The helper returns `string.Empty` straight away for those, so that result is kept. A path that already ends with a separator, such as "C:\Music\Rock\", still gives "Rock" after trimming. A long folder name is cut exactly as before: 25 characters followed by "(...)". The comment above the switch describes the old trailing-backslash trick, so I am rewriting it to describe trimming and the root fallback.

Worked examples. For "C:\Music\Rock", the present lines give "ROCK" on the label. The new lines also give "ROCK", because trimming changes nothing and `GetFileName` returns "Rock". For "D:\", the present lines give an empty label. The new lines keep "D:\" after trimming, get an empty file name, fall back to the root "D:\", trim it to "D:", and display "D:".

A test should cover several cases. A plain folder and the same folder with a trailing backslash should both give the same name. A drive root should give "D:". A name longer than 25 characters should come back as its first 25 characters plus "(...)". An empty entry should still give an empty string. The multi-folder arm is untouched, but one check with two folders would confirm it still shows the count followed by the `Cadenas.MultiCarpeta_Carpetas` text without colons.

@@ -140,18 +140,32 @@
     {
         var cantidad = Config.ListaCarpetas.Count;
 
-        // For one folder, a trailing backslash is appended so GetDirectoryName returns the folder
-        // itself, e.g. "C:\Music\Rock" gives "Rock"; names over 25 characters keep the first 25
+        // For one folder, trailing separators are trimmed and the last segment is shown, e.g.
+        // "C:\Music\Rock" or "C:\Music\Rock\" give "Rock"; a drive root such as "D:\" has no last
+        // segment and shows the root itself, "D:". Names over 25 characters keep the first 25
         // plus "(...)". Several folders show the count followed by the string with colons removed.
         var nombre = cantidad switch
         {
             0 => string.Empty,
-            1 => System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(Config.ListaCarpetas[0] + "\\"))
-                           is string n ? (n.Length > 25 ? n[..25] + "(...)" : n) : string.Empty,
+            1 => NombreVisibleCarpeta(Config.ListaCarpetas[0]),
             _ => $"{cantidad} {Cadenas.MultiCarpeta_Carpetas.Replace(":", string.Empty).Trim()}",
         };
 
         tbNombreCarpeta.Text = nombre.ToUpperInvariant();
     }
+
+    private static string NombreVisibleCarpeta(string ruta)
+    {
+        if (string.IsNullOrEmpty(ruta)) return string.Empty;
+
+        var recortada = System.IO.Path.TrimEndingDirectorySeparator(ruta);
+        var nombre = System.IO.Path.GetFileName(recortada);
+
+        // A root has no last segment, so the root itself is shown without its separator.
+        if (string.IsNullOrEmpty(nombre))
+            nombre = (System.IO.Path.GetPathRoot(recortada) ?? recortada).TrimEnd('\\', '/');
+
+        return nombre.Length > 25 ? nombre[..25] + "(...)" : nombre;
+    }
     #endregion
 }
